The high score screen only ever shows the first ten rows of its list. Anything beyond that stays in the list but can never be seen. That includes extra scores loaded from the saved file, newly added scores that fall below tenth place, and the extra placeholders from a repeated LoadContent. Players should be able to scroll the list up and down with the arrow keys or the D-pad, and see a marker when more rows lie above or below. Reopening the screen should start at the top again. The rows themselves should look exactly as they do now.

Right now `Update` sorts `scoreList` highest first on every frame while this scene is active. It then only watches for the dismiss inputs: Space, Escape, and A, B or Back on the master controller. `Draw` walks the list with a `foreach` and a running `index`, and it breaks as soon as `index` reaches `numOfLinesToDisplay`, which `Initialize` sets to 10. The comment in `Initialize` states the gap outright: entries past the tenth stay in the list but are never shown. Callers build `ScoreEntry` values from a parsed file and from the just-finished game and put them into this list, so a list longer than ten rows is a normal situation, not a corner case.

What I want is a scroll position. It is the index of the first row `Draw` prints, held in a new private field next to `numOfLinesToDisplay` and set to zero in `Initialize`. `Update` moves it by one on Up or Down, or on DPadUp or DPadDown on the master controller. It uses the same `XNA_Global.keyHitOnce` and `buttonHitOnce` calls the dismiss check already uses, so each press moves exactly one row instead of racing while the key is held. `Draw` then prints up to `numOfLinesToDisplay` rows starting from that index.

I considered raising `numOfLinesToDisplay` or shrinking the scale so more rows fit. The box under the rows has a fixed size, though, and the row step is tied to the 0.5 scale, so that only moves the cut-off further down. A page that slides over the sorted list keeps the layout untouched and reaches every entry.

The clamp belongs in `Update`, right after the scroll inputs. The largest useful first row is `Math.Max(0, scoreList.Count - numOfLinesToDisplay)`, and the position is held between zero and that value. The `Math.Max` matters because the list can be shorter than a page. Without it, a list of four entries would allow a negative upper bound. With it, the bound is zero and Up and Down do nothing. Clamping on every frame also copes with the list changing size between visits, because the position snaps back into range the next time `Update` runs.

In the dismiss branch I reset the position to zero next to the state change. Leaving the screen and coming back from the start screen then shows the top scores again rather than wherever the player last scrolled. The scroll keys are Up and Down, which the dismiss check does not use, so the two inputs cannot collide.

In `Draw` the `foreach` with its manual `index` and `break` becomes a `for` loop. It runs from the scroll position up to `Math.Min(scoreList.Count, first + numOfLinesToDisplay)`. Bounding by `Count` inside `Draw` as well means a `Draw` that happens before `Update` has clamped can never index past the end. In that case the loop just stops at the end of the list. The message format, the left edge at 140 pixels left of centre, the 50-pixel start below centre, the per-entry `lineColor` and the `LineSpacing * scale` step all stay the same. The only difference in the rows is which entries fill them. The comment on the row step now speaks of the tenth visible row, since that is the one at 230 below centre (50 plus nine steps of 20 when the spacing is 40). The comment that said rows stop after `numOfLinesToDisplay` becomes a note that the page starts at the scroll position.

Without some hint, a player has no way to know the list scrolls at all. So after the loop I draw a small "^" level with the first row when the position is above zero. I draw a "v" level with the last printed row when the page ends before the end of the list. Both sit 20 pixels further left than the rows, at -160, and use the same 0.5 scale and white colour. The last row's offset is `offsetY` minus one step, because the loop has already advanced `offsetY` past it. Both characters are plain ASCII and are probably in the sprite font's character set, but that still needs checking against the font, since a missing glyph would make `DrawString` throw.

Take a list of 12 entries. Today, rows one to ten show and the last two can never appear. With the change the largest first row is 2. One press of Down shows entries 2 to 11 with both markers. A second press shows entries 3 to 12 with only the "^". A third press leaves the page where it is. With exactly ten entries, which is what a single `LoadContent` produces, the largest first row is 0. Nothing scrolls, no marker is drawn, and the screen looks exactly as it does today.

A test should fill the list with more than ten entries, drive `Update` with Down presses, and check that the position stops at `Count - 10`. It should also check that Up at the top stays at zero, that a list of ten or fewer never moves, and that a dismiss input resets the position to zero. The existing test that adds a "low" and a "high" entry still gets the same sorted order, because the sort and `CompareScore` are untouched.

@@ -58,6 +58,9 @@
 
         private int numOfLinesToDisplay;
 
+        // Index in scoreList of the first row Draw prints; moved by the scroll inputs in Update.
+        private int firstLineToDisplay;
+
         public List<ScoreEntry> scoreList;
 
         public HighScoreScreen()
@@ -77,9 +80,10 @@
         {
             results = new Texture2DwithFormat(graphics, true);
             message = "";
-            // Caps how many rows Draw prints; entries past the tenth stay in the list but are
-            // never shown.
+            // Caps how many rows Draw prints at once; entries past the visible page are reached
+            // by scrolling with up and down.
             numOfLinesToDisplay = 10;
+            firstLineToDisplay = 0;
 
             scoreList = new List<ScoreEntry>();
         }
@@ -116,6 +120,22 @@
             // not stable, so entries with equal scores may swap places.
             scoreList.Sort(CompareScore);
 
+            // Up and down scroll the list one row at a time so entries past the first page can be
+            // reached. The first row is clamped so a full page shows whenever the list is long
+            // enough, and a list no longer than a page never scrolls.
+            int lastFirstLine = Math.Max(0, scoreList.Count - numOfLinesToDisplay);
+            if (XNA_Global.keyHitOnce(Keys.Up) ||
+                XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.DPadUp))
+            {
+                firstLineToDisplay--;
+            }
+            if (XNA_Global.keyHitOnce(Keys.Down) ||
+                XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.DPadDown))
+            {
+                firstLineToDisplay++;
+            }
+            firstLineToDisplay = Math.Max(0, Math.Min(firstLineToDisplay, lastFirstLine));
+
             if (XNA_Global.keyHitOnce(Keys.Space) ||
                 XNA_Global.keyHitOnce(Keys.Escape) ||
                 XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.A) ||
@@ -133,6 +153,9 @@
                 // start screen.
                 Global.gameState[0] = GameState.Transition;
                 Global.gameState[2] = GameState.StartScreen;
+
+                // The next visit starts at the top scores again.
+                firstLineToDisplay = 0;
             }
 
         }
@@ -188,26 +211,30 @@
 
             float offsetY = 0;
 
-            int index = 0;
-            foreach (ScoreEntry entry in scoreList)
-            {
-                // Rows stop after numOfLinesToDisplay. The format pads the score to nine digits
-                // with group separators, so 12345 prints as 000,012,345 under an en-US style
-                // culture.
-                if (index < numOfLinesToDisplay)
-                    message = String.Format("{0:000,000,000}", entry.score) + " - " + entry.name;
-                else
-                    break;
+            // Up to numOfLinesToDisplay rows are printed, starting at firstLineToDisplay.
+            int lastLine = Math.Min(scoreList.Count, firstLineToDisplay + numOfLinesToDisplay);
+            for (int index = firstLineToDisplay; index < lastLine; index++)
+            {
+                ScoreEntry entry = scoreList[index];
+
+                // The format pads the score to nine digits with group separators, so 12345 prints
+                // as 000,012,345 under an en-US style culture.
+                message = String.Format("{0:000,000,000}", entry.score) + " - " + entry.name;
 
                 // Rows are left-aligned from 140 pixels left of centre, start 50 below it, and are
                 // tinted with the entry's own lineColor.
                 spriteBatch.DrawString(Global.font, message, Global.centerScreen + new Vector2(-140.0f, 50.0f) + new Vector2(0, offsetY), entry.lineColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 // Rows step by half the font's line spacing to match the 0.5 scale: with a spacing
-                // of 40, rows land 20 pixels apart and the tenth sits 230 below centre.
+                // of 40, rows land 20 pixels apart and the tenth visible row sits 230 below centre.
                 offsetY += Global.font.LineSpacing * scale;
-
-                index++;
-            }
+            }
+
+            // Markers left of the first and last rows show that more entries lie above or below
+            // the visible page.
+            if (firstLineToDisplay > 0)
+                spriteBatch.DrawString(Global.font, "^", Global.centerScreen + new Vector2(-160.0f, 50.0f), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            if (lastLine < scoreList.Count)
+                spriteBatch.DrawString(Global.font, "v", Global.centerScreen + new Vector2(-160.0f, 50.0f) + new Vector2(0, offsetY - Global.font.LineSpacing * scale), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
             spriteBatch.End();
 
